The error icon's click and double-click handlers each assemble the same event arguments by hand, and only one of them explains the screen-coordinate conversion. These details should be decided in one place so the two events cannot drift apart. What subscribers receive must stay exactly the same.

OnMouseClick and OnMouseDoubleClick both call their base method, then build an IconClickEventArgs from the same five values: the item's control, the item's error, the mouse button, the click count and the location passed through PointToScreen. The only real difference is the last call, OnIconClick or OnIconDoubleClick on the provider. The comment about screen coordinates sits in the click handler alone, so someone reading the double-click handler has no hint that the conversion is deliberate. If one copy were changed, say to report another location, the other would silently disagree.

I want a single private method on the window that takes the MouseEventArgs and returns the finished arguments, with the comment kept next to the conversion it describes. Each handler then reads as what it is: call the base, raise the matching provider event. I considered folding both handlers into one routine with a flag that picks the event, but that would trade a plain duplicate for a branch and hide which override raises what. Only the construction is truly shared, so only that should move.

Take a left click at client point (3, 4) on an icon whose client origin is at screen point (100, 200). Today the click handler produces arguments with the left button, a click count of 1 and location (103, 204), and hands them to OnIconClick. With the shared method it produces the same values. For a double-click at that point with a count of 2, the location is again (103, 204), the count is still 2, and OnIconDoubleClick still receives them.

Order matters a little: the base call must stay first, so that the item's error is read after any handlers on the window itself have run. Both overrides keep that. A fresh arguments object is still made for every event, so nothing is shared between subscribers of the two. A test should pin the button, click count and screen location for both events, and that each gesture reaches its own provider method.

@@ -120,29 +120,25 @@
             {
                 base.OnMouseClick(e);
 
+                _provider.OnIconClick(CreateIconClickEventArgs(e));
+            }
+
+            private IconClickEventArgs CreateIconClickEventArgs(MouseEventArgs e)
+            {
                 // The click location is converted to screen coordinates for the event arguments.
-                IconClickEventArgs args = new IconClickEventArgs(
+                return new IconClickEventArgs(
                     _item.Control,
                     _item.Error,
                     e.Button,
                     e.Clicks,
                     this.PointToScreen(e.Location));
-
-                _provider.OnIconClick(args);
             }
 
             protected override void OnMouseDoubleClick(MouseEventArgs e)
             {
                 base.OnMouseDoubleClick(e);
 
-                IconClickEventArgs args = new IconClickEventArgs(
-                    _item.Control,
-                    _item.Error,
-                    e.Button,
-                    e.Clicks,
-                    this.PointToScreen(e.Location));
-
-                _provider.OnIconDoubleClick(args);
+                _provider.OnIconDoubleClick(CreateIconClickEventArgs(e));
             }
 
             protected override void OnMouseEnter(EventArgs e)
